In the tutorial kitchen, food released away from the mouth jumps back to its place within a single frame. To a child who has just let go, it looks as if the item vanished and another appeared, and nothing connects the failed drop with the plate. Uneaten food should visibly travel back to where it was picked up, quickly and without dragging on for long distances. Designers need to tune the pace in the Inspector or turn the movement off. Grabbing food during the return, or leaving the room, must never leave an item away from its place.

When a drop is not eaten, the branch that plays the "hrana" idle also assigns pocetnaPozHrana straight to hranaJedna.position. That one assignment is the whole return. The item is under the pointer in one frame and in its slot in the next, with nothing drawn between.

In a tutorial this is the moment that needs explaining most. The player has tried the gesture and missed, and the useful message is that the food went back and can be tried again. A jump hides that message, particularly when the slot is far from the finger.

I want the item to move from the drop point to the slot over several frames. Only the uneaten branch needs it. The eaten item is put back in its slot before it is deactivated, according to the comment on ZavrshioJeHranu, so there is nothing to watch there and that path stays as it is.

Update already runs every frame and handles the drag, so the slide can advance there through one small step method. A coroutine is the obvious alternative, since OnDisable already stops two by name. But stopping a coroutine only halts it and leaves the item wherever it was, so I would still need the slot stored in fields to finish the job. With the state in fields anyway, a step per frame is simpler, and finishing early is one method that any caller can use.

For pace I prefer a speed to a fixed time. A tap on a food item moves it only a little, and a fixed time would make it creep back over that tiny gap. Speed alone has the opposite fault, because a drop across the screen would take noticeably long. So there are two Inspector values: brzinaVracanjaHrane at 20 units per second, and najduzeVracanjeHrane, which caps the slide at 0.35 seconds.

Take a slot at (0,-4) and a drop at (3,0), with equal depth. Today the item is at (0,-4) as soon as the release is handled. With the new code the distance is 5 units, so the slide lasts 0.25 seconds. At 0.125 seconds the share of time is 0.5, the eased share is 0.75, and the item is at (0.75,-3). It arrives exactly at (0,-4) when the time runs out. A drop 10 units away would need 0.5 seconds by speed alone and is capped at 0.35.

The easing is one minus the square of the remaining share. The item leaves the finger fast and slows as it settles, which reads as being put back. A straight interpolation would stop abruptly. Repeatedly interpolating from the current position by a constant factor would depend on frame rate and never quite arrive, so I work from elapsed time and set the exact slot at the end.

The distance is measured on x and y only. A dragged item may sit at a different depth from its slot, and a depth difference alone should not buy a slide the player can barely see. The movement itself still interpolates all three coordinates, so depth ends up right as well.

The real trap is picking food up again during the slide. The press branch reads the item's current position into pocetnaPozHrana. In the example above, a grab at the halfway point would record (0.75,-3) as the slot, and the next miss would return the food to that wrong place for good. So a press on food first finishes any running slide, and only then is the position read, giving (0,-4) again.

The same call covers grabbing a different item while the first is still travelling. The first one goes straight to its slot and the new drag begins normally. I could track several slides at once, but with the cap at 0.35 seconds that would be a lot of bookkeeping for a rare overlap, so one slide at a time is enough.

Leaving the room is the other interruption. OnDisable already restores an item held by the pointer, but after a release poceoHrana is cleared, so that check would not catch one that is sliding. Update also stops running on a disabled component. Finishing the slide in OnDisable puts the item in its slot before the room is hidden, and it is there when the room returns.

The "off" setting falls out of the start method. If either value is zero or less, or the item is already level with its slot, the position is assigned at once, just as today. Checking the speed first also avoids a division by zero. The new public fields carry initial values, so an existing scene should pick up the slide without being touched; that is worth confirming in the tutorial scene.

A null hranaUVracanju means no slide is running. That suits Unity, where a destroyed object compares equal to null: if the item disappears during a scene change, both the step and the finish quietly do nothing to it. The step uses Time.deltaTime, so a paused time scale holds the slide and it resumes afterwards.

A play-mode test should drop an item 5 units from its slot, check that it is between the two points partway through, and check for exact equality with the slot after 0.25 seconds. It should grab the item midway, miss again and expect the same slot as before. It should also disable the room during a slide and expect the slot at once, and set the speed to zero and expect the immediate return. The order of idle animation and the "NijePojeoHranu" log in the uneaten branch stays as it is.

@@ -39,6 +39,37 @@
 	private bool prekoGranice; 
 	private float brzinaKretanja=0f;
 	/// <summary>
+	/// How fast food that was not eaten slides back to its slot, in HUD world units per second on
+	/// x/y. Zero or less puts it back at once.
+	/// </summary>
+	public float brzinaVracanjaHrane = 20f;
+	/// <summary>
+	/// Longest time in seconds that one slide may take, however far away the food was dropped. Zero
+	/// or less puts it back at once.
+	/// </summary>
+	public float najduzeVracanjeHrane = 0.35f;
+	/// <summary>
+	/// The item that is sliding back, or null when nothing is. Only one item slides at a time.
+	/// </summary>
+	private Transform hranaUVracanju;
+	/// <summary>
+	/// Where the slide started, which is the point where the food was dropped.
+	/// </summary>
+	private Vector3 pocetakVracanja;
+	/// <summary>
+	/// The slot where the slide ends. It is kept apart from pocetnaPozHrana, which belongs to the
+	/// current drag.
+	/// </summary>
+	private Vector3 mestoVracanja;
+	/// <summary>
+	/// Length of the running slide in seconds. It is always above zero while an item slides.
+	/// </summary>
+	private float trajanjeVracanja;
+	/// <summary>
+	/// Seconds that have passed since the running slide started.
+	/// </summary>
+	private float protekloVracanje;
+	/// <summary>
 	/// Set true only when the dress-up room is opened from this room, and reset on every enable.
 	/// </summary>
 	public static  bool DressUpIzKuhinje;
@@ -115,6 +146,9 @@
 			poceoHrana = false;
 			hranaJedna.position = pocetnaPozHrana;
 		}
+		// Food that was already released may still be on its way back. Update does not run while the
+		// room is hidden, so the item is put in its slot now.
+		ZavrsiVracanjeHrane ();
 		StopCoroutine ("ZvukNaHranu");
 		StopCoroutine ("IspitajDaLiJeKlik");
 		KontrolaEkranaHUDTut.soundControler.ZaustaviSveZvuke ();
@@ -175,6 +209,9 @@
 			}
 		}
 		
+		// Moves food that was dropped away from the mouth one step closer to its slot.
+		PomeriHranuKaMestu ();
+
 		// Both ray results are kept in fields so the release frame can compare against them. The
 		// HUD hit's name also gets the pressed-button animation.
 		if (Input.GetMouseButtonDown (0)) {
@@ -193,6 +230,10 @@
 					poceoSwipePrazno = true;
 				}
 			}else if(rez2dKamera.Contains("Hrana")){
+				// The position read below becomes the item's slot, so a slide that is still running
+				// must end first. Otherwise a point halfway back would be taken for the slot.
+				ZavrsiVracanjeHrane ();
+
 				hranaJedna = GameObject.Find(rez2dKamera).transform;
 				pocetnaPozHrana = hranaJedna.position;
 				
@@ -303,7 +344,8 @@
 	/// Eaten when the pointer ends under 0.85 units from the mouth. With the mouth at (0,0) and
 	/// release at (0.6,0.5), the distance is about 0.78, so the food is eaten. An eaten item is
 	/// moved back to its slot before it is deactivated, so it sits there when shown again, and the
-	/// effect appears at the slot. Either way the item returns to its start.
+	/// effect appears at the slot. An item that is not eaten stays visible and slides back to its
+	/// slot over the next frames.
 	/// </summary>
 	void ZavrshioJeHranu()
 	{
@@ -327,12 +369,74 @@
 		}else{
 			KontrolaEkranaHUDTut.animationControler.PustiIdle("hrana");
 			
-			hranaJedna.position = pocetnaPozHrana;
+			PokreniVracanjeHrane (hranaJedna, pocetnaPozHrana);
 			
 			Debug.Log ("NijePojeoHranu");
 		}
 		neceDaJede=false;
 
+	}
+
+	/// <summary>
+	/// Starts sliding an item from where it is now to its slot. The time follows from the distance
+	/// and brzinaVracanjaHrane, but is never longer than najduzeVracanjeHrane. With the defaults, 5
+	/// units take 0.25 seconds and anything from 7 units up takes 0.35.
+	/// </summary>
+	void PokreniVracanjeHrane(Transform hrana, Vector3 mesto)
+	{
+		ZavrsiVracanjeHrane ();
+
+		float trajanje = 0f;
+		if (brzinaVracanjaHrane > 0f) {
+			// Only x/y counts, because a difference in depth is hardly seen on the HUD.
+			float put = Vector2.Distance (new Vector2 (hrana.position.x, hrana.position.y), new Vector2 (mesto.x, mesto.y));
+			trajanje = Mathf.Min (put / brzinaVracanjaHrane, najduzeVracanjeHrane);
+		}
+
+		// Sliding is turned off, or there is no distance to cover.
+		if (trajanje <= 0f) {
+			hrana.position = mesto;
+			return;
+		}
+
+		hranaUVracanju = hrana;
+		pocetakVracanja = hrana.position;
+		mestoVracanja = mesto;
+		trajanjeVracanja = trajanje;
+		protekloVracanje = 0f;
+	}
+
+	/// <summary>
+	/// Called every frame from Update. The item leaves the drop point fast and slows down near the
+	/// slot: after half of the time it has covered three quarters of the way.
+	/// </summary>
+	void PomeriHranuKaMestu()
+	{
+		if (hranaUVracanju == null) {
+			return;
+		}
+
+		protekloVracanje += Time.deltaTime;
+		float udeo = protekloVracanje / trajanjeVracanja;
+		if (udeo >= 1f) {
+			ZavrsiVracanjeHrane ();
+			return;
+		}
+
+		float preostalo = 1f - udeo;
+		hranaUVracanju.position = Vector3.Lerp (pocetakVracanja, mestoVracanja, 1f - preostalo * preostalo);
+	}
+
+	/// <summary>
+	/// Puts the sliding item exactly in its slot and ends the slide. Does nothing when no item is
+	/// sliding.
+	/// </summary>
+	void ZavrsiVracanjeHrane()
+	{
+		if (hranaUVracanju != null) {
+			hranaUVracanju.position = mestoVracanja;
+		}
+		hranaUVracanju = null;
 	}
 
 	/// <summary>
